SelectorPopup only works if WithData is called exactly once and before WithSelectedFirst. The other order fails. A second WithData puts another table over the first, drops the selection and leaves the main button as it was, so pressing it can throw. WithSelectedFirst after a touch also leaves two rows selected.

The selection calls should work before or after WithData. Calling WithData again should replace the entries and keep the selected one if it is still among them. Callers should also be able to choose the starting entry with WithSelected(item). Never more than one row is selected, and the main button always matches the current list.

The popup builds itself through chained With calls, but the state behind them only exists after WithData has run. WithSelectedFirst checks _itemList for null and then calls _dataModel.Invalidate(0) with no such check. On a fresh popup _dataModel is null, so asking for the first entry before supplying any ends in a NullReferenceException. The header comment states the order as a rule, and I would rather remove the rule than keep documenting it.

The second weakness is WithData itself. Every call creates a binding, creates a table, attaches ScrollOnIndexTouchUp and adds the table as a child of _placeForItem. Nothing remembers the earlier table, because it is held only in the local variable scroll. A second call therefore puts another table into the same placeholder while the old one still sends touches to the same handler, which now works on a different _itemList.

The selection and the button drift apart in that case too. WithData wraps every entry in a fresh Selectable with IsSelected false and never calls UpdateOkButton. Take entries A, B, C with WithSelectedFirst, so that A is selected and the button is shown, and then WithData with B and C. Nothing in the new list is selected, yet the button keeps its earlier visibility. Pressing it reaches _itemList.First(x => x.IsSelected), which finds no match and throws an InvalidOperationException.

There is a smaller fault in WithSelectedFirst: it sets the first entry and clears no other. If the user has touched row 2 of four and WithSelectedFirst runs afterwards, rows 0 and 2 are both selected, although the header promises at most one. The touch handler gets this right because its loop clears every row other than the touched one. The sound rule already exists; it just lives in only one of the two paths.

So I want a single path that changes the selection. The loop from the touch handler moves into SelectRow, which takes a row number, sets that row, clears the rest, refreshes the model and updates the button. The handler passes index.Row, and the With methods pass whatever FindWantedRow returns. A row outside the list selects nothing, which is how the loop already treats a touched row that matches no index.

To make the calls independent of their order, the popup has to remember what was asked for. _wanted holds the entry last selected or asked for, and _selectFirst records that WithSelectedFirst has run. FindWantedRow looks for the data of _wanted in the current list and, when it is missing, falls back to row 0 if _selectFirst is set and to -1 if not. An empty list needs no special case, because SelectRow(0) over zero items marks nothing.

I keep _wanted as a Selectable rather than as a bare SelectItemModel, so that null can mean "nothing asked for" without my assuming anything about the model type. Selectable has to be a reference type already, since the loop assigns IsSelected through the list indexer, and the compiler rejects that for a struct. Only its Data is read later, so it does no harm that the wrapper may belong to a list that has since been replaced.

WithSelected fits in naturally once that memory exists. A caller that knows which entry should be active sets it in the same chain, before or after WithData. Between the two selection calls, a later WithSelectedFirst discards the named entry, while an earlier one stays on as the fallback. WithSelectedFirst().WithSelected(B) thus means B, or the first entry if B is absent. With WithSelected alone and B absent, no row is selected and the button is hidden.

For the table I considered building a new one on each WithData and taking the old one out of the placeholder. That means finding out how a child is removed and disposed in this scene library, and detaching the touch handler as well. Keeping one table in a field and giving it a new DataModel uses a property the class already sets. The first call still assigns the model, attaches the handler and adds the child in the present order, now inside CreateItemTable. That an attached table redraws when its model is swapped is probable, but it needs checking in a running popup, especially when the new list is shorter.

With the new lines, A, B, C with the first selected and then WithData with C and A finds A at row 1, so A stays selected and the button stays shown. With B and C as the new entries, A is gone, _selectFirst applies, and B at row 0 becomes the selected entry. Had the user touched A without any WithSelectedFirst, the same replacement would select nothing and SelectRow would update the button for the list now in place, so there is nothing to press.

Entries are matched through IndexOf, hence by the equality of SelectItemModel. If that type does not define its own equality, a caller that builds new model objects for each refresh gets no match and lands on the fallback. I think that is acceptable: the popup has no business guessing which property identifies an entry. If two entries are equal, a refresh picks the earlier one, whereas a touch still goes by row and selects exactly what was touched.

Some details follow from this. _itemList starts as an empty list so the selection calls can run early. The Invalidate call is guarded because there is no model until WithData has run. When a wanted entry is missing and there is no fallback, _wanted is left alone, so an entry that drops out of one list and returns in the next is selected again. When the fallback does select row 0, that entry becomes the wanted one, so the selection does not jump back later.

For existing callers the usual chain, WithData followed by WithSelectedFirst, still gives the first entry selected and the button updated. WithData alone still selects nothing; it now also refreshes the model and updates the button, which is already hidden on a new popup. The constructor keeps its signature, which matters because ResourcesModule registers SelectorPopup by type with the container. The comments on call order, on fresh entries and on the button need new wording to stay true.

Tests should pin both orders of WithSelectedFirst and WithData to the same result, and WithSelected with a present and an absent entry, each with and without an earlier WithSelectedFirst. They should replace the data with a list that keeps the selected entry at another row, with one that drops it, and with an empty one, and check the button each time. One more case touches row 2, calls WithSelectedFirst and expects exactly one selected entry. Counting the children of the placeholder after two WithData calls would guard against the doubled table.

@@ -1,9 +1,9 @@
 /*
  * Popup that lists SelectItemModel entries in a table, keeps at most one selected and closes with
- * the chosen entry when its main button is pressed. WithData must be called before
- * WithSelectedFirst, because it creates the item list and the list model that the other methods
- * use; WithTitle can be called at any point. The main button stays hidden until an item is
- * selected.
+ * the chosen entry when its main button is pressed. The other With methods can be called before
+ * or after WithData: a selection asked for early is applied when the entries arrive. WithData can
+ * be called again to replace the entries, and keeps the selected one if it is still among them.
+ * The main button stays hidden until an item is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +23,19 @@
     public class SelectorPopup : Popup<SelectItemModel>
     {
         private readonly UIFactory _uiFactory;
-        private IList<Selectable<SelectItemModel>> _itemList;
+        // Empty until WithData runs, so that a selection can be asked for before it.
+        private IList<Selectable<SelectItemModel>> _itemList = new List<Selectable<SelectItemModel>>();
         private SimpleListModel<Selectable<SelectItemModel>> _dataModel;
         private SceneObject _placeForItem;
         private TextRendererSceneObject _titleText;
         private Button _mainButton;
         private Button _closeBtn;
         private TextRendererSceneObject _btnName;
+        private TableView _table;
+        // The entry last selected or asked for; it may be missing from the current list.
+        private Selectable<SelectItemModel> _wanted;
+        // True once WithSelectedFirst has run: row 0 then stands in for a missing _wanted.
+        private bool _selectFirst;
      
   
         public SelectorPopup(SceneObject rootSceneObject, UIFactory uiFactory, IHierarchicContentManager contentManager)
@@ -50,56 +56,91 @@
 
         public SelectorPopup WithSelectedFirst()
         {
-            if (_itemList != null && _itemList.Any())
-            {
-                _itemList.First().IsSelected = true;
-            }
-            // Invalidate is called even when the list is empty, which needs _dataModel to have
-            // been set by WithData.
-            _dataModel.Invalidate(0);
-            UpdateOkButton();
+            // An entry selected or asked for earlier gives way to the first one.
+            _wanted = null;
+            _selectFirst = true;
+            SelectRow(FindWantedRow());
+            return this;
+        }
+
+        public SelectorPopup WithSelected(SelectItemModel item)
+        {
+            // An item that is not in the list leaves row 0 selected if WithSelectedFirst was
+            // called earlier, and no row otherwise.
+            _wanted = new Selectable<SelectItemModel>(item);
+            SelectRow(FindWantedRow());
             return this;
         }
 
         public SelectorPopup WithData(IList<SelectItemModel> data)
         {
-            // Each entry is wrapped in a Selectable with IsSelected false, so nothing is selected
-            // until a row is touched or WithSelectedFirst runs.
+            // Each entry is wrapped in a Selectable with IsSelected false; SelectRow below then
+            // marks the one that was selected or asked for earlier, if there is any.
             _itemList = data.Select(sm => new Selectable<SelectItemModel>(sm)).ToList();
             
+            _dataModel = new SimpleListModel<Selectable<SelectItemModel>>(_itemList);
+
+            if (_table == null)
+            {
+                CreateItemTable();
+            }
+            else
+            {
+                // The table already in place takes the new entries instead of being covered.
+                _table.DataModel = _dataModel;
+            }
+            SelectRow(FindWantedRow());
+            return this;
+        }
+
+        private void CreateItemTable()
+        {
             var binding = new DataViewBindingEx();
             binding.Bind<Selectable<SelectItemModel>, SelectorItem>();
             binding.RegisterViewFactory(_uiFactory.CreateAndInitialize<SelectorItem>);
 
-            _dataModel = new SimpleListModel<Selectable<SelectItemModel>>(_itemList);
-
             // The table takes the placeholder's size and is added as its child, with rows built by
             // the binding as SelectorItem views.
-            TableView scroll = this.Game.CreateTable(binding, _placeForItem.Size, 1);
+            _table = this.Game.CreateTable(binding, _placeForItem.Size, 1);
 
-            scroll.DataModel = _dataModel;
-            scroll.IndexTouchUp += ScrollOnIndexTouchUp;
-            _placeForItem.AddChild(scroll);
-
-            return this;
+            _table.DataModel = _dataModel;
+            _table.IndexTouchUp += ScrollOnIndexTouchUp;
+            _placeForItem.AddChild(_table);
         }
 
         private void ScrollOnIndexTouchUp(Index index)
         {
-            // Single selection: the touched row is set and every other row cleared, so touching
-            // row 2 of four leaves only item 2 selected.
+            SelectRow(index.Row);
+        }
+
+        private int FindWantedRow()
+        {
+            // -1 stands for no row.
+            var row = _wanted == null ? -1 : _itemList.Select(x => x.Data).ToList().IndexOf(_wanted.Data);
+            return row < 0 && _selectFirst ? 0 : row;
+        }
+
+        private void SelectRow(int row)
+        {
+            // Single selection: the given row is set and every other row cleared, so row 2 of four
+            // leaves only item 2 selected, and a row outside the list leaves none.
             for (var i = 0; i < _itemList.Count; i++)
             {
-                if (index.Row == i)
+                if (i == row)
                 {
                     _itemList[i].IsSelected = true;
+                    _wanted = _itemList[i];
                 }
                 else
                 {
                     _itemList[i].IsSelected = false;
                 }
             }
-            _dataModel.Invalidate(0);
+            // There is no list model to refresh until WithData has run.
+            if (_dataModel != null)
+            {
+                _dataModel.Invalidate(0);
+            }
             UpdateOkButton();
         }
 
@@ -110,8 +151,8 @@
 
         private void MainButtonOnClicked()
         {
-            // The button is visible only while an item is selected, so First finds the entry whose
-            // data is returned when closing.
+            // SelectRow keeps the button visible only while an item of the current list is
+            // selected, so First finds the entry whose data is returned when closing.
             var selectItemModel = _itemList.First(x => x.IsSelected).Data;
             DoClose(selectItemModel);
         }
